Any collider tagged as fire is accepted as a cannon target, even when its object has no FirefighterFire component and so cannot be damaged. Nothing points at the badly set up object. Such colliders should never become targets, and each entry should log an error naming both objects.

The enter subscription checks one thing only: filter compares the collider's tag with the fire tag. Whatever passes goes straight into activeColliders, and refreshColliders runs. If someone tags an object as fire but forgets FirefighterFire, the cannon accepts it without complaint. Damage probably goes through that component on the collider's own object, so such a target would soak up water without ever going out, and the mistake would look like a cannon bug. FirefighterMonkey reads cannon.activeTarget to decide what it does, so it could get stuck on the same object.

I want the check at entry, next to the Add call. Reporting from the per-step damage code would repeat the message for as long as the target is held, while entry gives one message each time the object comes in. I also prefer not to put the component test inside filter: the exit subscription uses filter too, so the error would fire again when the object leaves. Throwing is too harsh for a scene setup mistake, since other fires should still be handled.

Take an object named Smoke, tagged as fire, with no FirefighterFire, entering while the list is empty. Today the list grows to one entry and refreshColliders runs with Smoke in it. With the check, the list stays empty, refreshColliders is not called, and one error names the cannon's object and Smoke, with the collider passed as context so the console can lead to it. A properly built fire entering the same way is still added, followed by the refresh, and nothing is logged.

The exit side needs no change, because it already ignores a collider that is not in the list. One limit is that a FirefighterFire attached after entry is not noticed until the collider enters again. A test should pin down that Smoke never becomes activeTarget and logs once per entry, that its exit is silent, and that a valid fire entering after it is targeted.

@@ -45,11 +45,12 @@
 
             activeColliders = new List<Collider2D>();
 
-            // Entering fires are appended and may become the target; an exit for a collider that
-            // is not in the list is ignored.
+            // Entering fires that can take damage are appended and may become the target, others
+            // are reported and left out; an exit for a collider that is not in the list is ignored.
             body.gameObject.EnsureComponent<TriggerEnter2D>().triggerEnter
                 .filter(filter).subscribe(
                     gameObject, c => {
+                        if (!canTakeDamage(c)) return;
                         activeColliders.Add(c);
                         refreshColliders();
                     });
@@ -83,6 +84,20 @@
                     hasTarget = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the collider's object has the FirefighterFire that damage is dealt to.
+        /// Logs an error naming the cannon and the object when it does not.
+        /// </summary>
+        bool canTakeDamage(Collider2D collider) {
+            if (collider.GetComponent<FirefighterFire>() != null) return true;
+
+            Debug.LogError(
+                name + ": ignoring " + collider.name + ", which is tagged as fire but has no " +
+                "FirefighterFire component to damage.", collider
+            );
+            return false;
         }
 
         bool filter(Collider2D collider)
